The player car's controls are fixed in code: Space brakes, Up and Down pick Drive and Reverse, Left and Right steer, and left Shift toggles the headlights. A game or a test cannot move these actions to other keys without subclassing or editing the component, which rules out player-chosen layouts, alternative schemes, and tests that want to drive the car with keys of their own. Each driving action should be rebindable on a live car, with a way to return to the current layout. With no rebinding, behaviour must stay exactly as it is today.

Today every control decision in this component compares `KeyboardState` against a literal `KeyCode`. `UpdateBrakes` checks `KeyCode.Space`. `UpdateGear` checks `KeyCode.Up` and `KeyCode.Down` against each other. `UpdateDirection` checks `KeyCode.Left` and `KeyCode.Right`. `UpdateAccessories` checks `KeyCode.ShiftLeft` for a `Pressed` edge. The mapping from key to action is spread across four private methods, and the class exposes nothing that could change it. That is the gap: the component's whole job is turning keys into car controls, yet the keys themselves are not part of its public surface.

My plan is one public `KeyCode` property per action: `BrakeKey`, `DriveKey`, `ReverseKey`, `TurnLeftKey`, `TurnRightKey` and `HeadLightsKey`. Each Update method reads the relevant property in place of the literal. A public `ResetKeyBindings` method assigns today's defaults, and the constructor calls it, so a freshly built car has exactly the layout it has now. Because the properties are read on every `Update`, a rebind made while the game runs takes effect on the next frame with no extra plumbing.

The code itself suggests another route: a dictionary from action to key, or a separate bindings object handed in from outside. A dictionary needs an action enum and lookups that can fail. A bindings object needs a new type and a decision about who owns it. Both are heavier than this file needs. Six properties match the six fixed checks one for one, keep the class self-contained, and let a caller rebind with a single assignment. If shared layouts are wanted later, something outside can copy values into these properties.

I keep the comparison semantics exactly as they stand. Brake, drive, reverse and steering still test `ButtonState.Down`. The gear logic still requires the opposing key to be `ButtonState.Up`, not merely "not Down", since `ButtonState` probably has edge states too and I do not want to widen the condition. The headlight toggle still tests `ButtonState.Pressed`, so it fires once per press. Only the key changes in each check. For that reason I also do not fold the checks into a helper that might blur `Up` and "not Down".

Overlapping bindings fall out of the existing structure, and I should describe them honestly rather than forbid them. If `DriveKey` and `ReverseKey` are the same key, holding it makes both sides `Down`. Neither branch of `UpdateGear` matches, so the gear becomes Park, the same as holding both arrows today. If `TurnLeftKey` and `TurnRightKey` coincide, `Turn(-delta)` and then `Turn(delta)` both run and cancel, just as the existing comment says for holding both. If `HeadLightsKey` shares a key with `BrakeKey`, the first frame of the press toggles the lights but does not brake, because one check is `Down` and the other is `Pressed`. I see no need to reject these. They are odd layouts, not broken ones.

Some comments need updating. The file header currently states the layout as fact, so it should say those are the defaults and that they can be rebound and reset. The comment in `UpdateGear` talks about "both arrows". After this change the keys may not be arrows, so it should refer to the drive and reverse keys. The comment in `UpdateDirection` speaks of "each key" and "both" generally, so it stays true. So does the `Pressed` remark in `UpdateAccessories`.

A concrete case with defaults: the player holds Space and Up while Down is released. Under the present lines, `Brake(true)` runs and the gear becomes Drive. Under the new lines, `BrakeKey` is `KeyCode.Space` and `DriveKey` is `KeyCode.Up`, so the same calls happen with the same arguments. Nothing observable changes for an untouched car, and the demo tests that find the single `PlayerCarLogicComponent` and its entity keep working as before.

A rebinding case: set `BrakeKey` to `KeyCode.ShiftLeft` and `HeadLightsKey` to `KeyCode.Space`, then press left Shift. Under the present lines, the `Pressed` frame flips `HeadLightsOn` and `Brake(false)` is called, because Space is not down. Under the new lines, `Brake(true)` is called on every frame Shift is held and the headlights stay as they were. Pressing Space then toggles the lights once. After `ResetKeyBindings`, left Shift goes back to toggling the lights and Space back to braking.

Tests should pin down four things. A new component reports the default keys from each property and reacts to them as before. Assigning a different key moves the action there and stops the old key from triggering it. `ResetKeyBindings` restores all six defaults after several rebinds. Mapping drive and reverse to the same key yields Park while it is held. Checking that the headlight toggle still fires only on the `Pressed` frame of its bound key guards the one edge-triggered action.

Nothing outside the file needs to change. The new members are additive, the constructor signature stays the same, and `KeyboardState` keeps its public getter. The indexer is already used with arbitrary `KeyCode` values here, so it probably accepts any key a caller chooses. That is the one assumption I am leaning on, and it is probably safe.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard state into car controls on each Update, then lets the base car logic apply them
- * in the same frame. Space holds the brake, Up or Down alone picks Drive or Reverse, Left and
- * Right steer, and left Shift toggles the headlights.
+ * in the same frame. By default Space holds the brake, Up or Down alone picks Drive or Reverse,
+ * Left and Right steer, and left Shift toggles the headlights. Each action's key can be rebound
+ * through its key property, and ResetKeyBindings restores the default layout.
  */
 using RalviRel.Hologine.Components;
 using RalviRel.Hologine.Input;
@@ -14,6 +15,35 @@
         public PlayerCarLogicComponent(Entity entity)
             : base(entity)
         {
+            ResetKeyBindings();
+        }
+
+        // Held to keep the brake applied.
+        public KeyCode BrakeKey { get; set; }
+
+        // Held on its own to select Drive.
+        public KeyCode DriveKey { get; set; }
+
+        // Held on its own to select Reverse.
+        public KeyCode ReverseKey { get; set; }
+
+        // Held to steer left.
+        public KeyCode TurnLeftKey { get; set; }
+
+        // Held to steer right.
+        public KeyCode TurnRightKey { get; set; }
+
+        // Pressed to toggle the headlights.
+        public KeyCode HeadLightsKey { get; set; }
+
+        public void ResetKeyBindings()
+        {
+            BrakeKey = KeyCode.Space;
+            DriveKey = KeyCode.Up;
+            ReverseKey = KeyCode.Down;
+            TurnLeftKey = KeyCode.Left;
+            TurnRightKey = KeyCode.Right;
+            HeadLightsKey = KeyCode.ShiftLeft;
         }
 
         public KeyboardState KeyboardState
@@ -26,7 +56,7 @@
 
         private void UpdateBrakes()
         {
-            if (KeyboardState[KeyCode.Space] == ButtonState.Down)
+            if (KeyboardState[BrakeKey] == ButtonState.Down)
             {
                 Brake(true);
             }
@@ -38,13 +68,13 @@
 
         private void UpdateGear()
         {
-            // Holding both arrows, or neither, falls through to Park, which lets the car coast to
-            // a stop.
-            if (KeyboardState[KeyCode.Up] == ButtonState.Down && KeyboardState[KeyCode.Down] == ButtonState.Up)
+            // Holding both the drive and reverse keys, or neither, falls through to Park, which
+            // lets the car coast to a stop. Binding both actions to one key behaves the same way.
+            if (KeyboardState[DriveKey] == ButtonState.Down && KeyboardState[ReverseKey] == ButtonState.Up)
             {
                 Gear = CarGear.Drive;
             }
-            else if (KeyboardState[KeyCode.Down] == ButtonState.Down && KeyboardState[KeyCode.Up] == ButtonState.Up)
+            else if (KeyboardState[ReverseKey] == ButtonState.Down && KeyboardState[DriveKey] == ButtonState.Up)
             {
                 Gear = CarGear.Reverse;
             }
@@ -58,12 +88,12 @@
         {
             // Each key calls Turn separately, so holding both rotates by −delta and then +delta,
             // which cancels out.
-            if (KeyboardState[KeyCode.Left] == ButtonState.Down)
+            if (KeyboardState[TurnLeftKey] == ButtonState.Down)
             {
                 Turn(-delta);
             }
 
-            if (KeyboardState[KeyCode.Right] == ButtonState.Down)
+            if (KeyboardState[TurnRightKey] == ButtonState.Down)
             {
                 Turn(delta);
             }
@@ -72,7 +102,7 @@
         private void UpdateAccessories(float delta)
         {
             // This is compared with Pressed, unlike the Down checks used for driving.
-            if (KeyboardState[KeyCode.ShiftLeft] == ButtonState.Pressed)
+            if (KeyboardState[HeadLightsKey] == ButtonState.Pressed)
             {
                 HeadLightsOn = !HeadLightsOn;
             }
